For Ssis2012 and later, the transfer-jobs settings decide in two unrelated ways whether a task names any jobs. The transfer-all flag goes by the number of jobs, but the job list is kept or dropped by comparing its formatted text with "0". The two can disagree: a task with named jobs can lose its list without being marked transfer-all, and a transfer-all task can still carry a list.

From Ssis2012, the job list should be present exactly when jobs are named and absent when none are. Output for older formats, and the handling of the other settings, should stay as they are.

The settings element has two attributes that answer the same question, whether the author names particular jobs. TransferAllJobs takes its answer from the node: transferAllJobs is true when node.Jobs.Count is 0. JobsList takes its answer from a string: the jobs go through Utility.CreateSafeArrayFormat, and from Ssis2012 the attribute is dropped when the result equals "0". So one fact is settled twice, once from the data and once from the text made out of it.

That is only right while the formatter yields "0" for an empty list and never for anything else. The existing comment says that a list formatting as "0" counts as the default, so an empty list probably does format that way today. But nothing in this method ensures it, and the test is about the wrong thing. Whether a value is at its default is a property of the node, and here it is inferred from a spelling that belongs to a helper elsewhere. I still have to check the formatter to know how easily the two answers part in practice.

Take a task for Ssis2012 with one named job, and suppose the formatter returns "0" for it. transferAllJobs is false, so the present code leaves TransferAllJobs out, and because jobsList equals "0" it leaves JobsList out too. The element then says neither that all jobs go nor which ones do, and the author's choice is silently gone. With the new condition transferAllJobs is still false, so JobsList is written with the value "0". Whether that text is a good encoding is the formatter's affair, but this method no longer discards it.

The opposite case is an empty list that formats to an empty string. The present code sees a count of 0 and writes TransferAllJobs as true, then sees that the text is not "0" and writes an empty JobsList beside it. With the new condition the list counts as default because no job is named, so only the flag is written. In the ordinary case, an empty list that formats as "0", both versions write the flag and omit the list.

The smallest repair is to replace jobsList != "0" with !transferAllJobs and stop there. I prefer to go slightly further, because the same version test is spelled out in front of all four optional settings, and that repetition is what lets one of them use a different kind of default test unnoticed. A small private method, AddSetting, holds the version rule once and takes the answer to "is this the default" as a bool. Each call then has to state its default in terms of the node, and the written text has no part in the decision.

I consider having the helper compare the value with a default value passed in, but that brings back the very fault: it would compare output text, and the job list would again need a literal such as "0". I also leave CreateSafeArrayFormat alone. Changing what it returns could affect other tasks that probably use it, and the mistake is in how this method reads the result, not in the result.

The other three settings keep their conditions, only turned round, since the helper asks whether a value is the default. TransferAllJobs is default when the flag is false, IfObjectExists when it equals TransferTaskObjectExistsOption.Fail, and EnableJobsAtDestination when it is false. Before Ssis2012 the helper writes everything, as the present conditions do, so an empty list there still gets whatever text the formatter gives. The calls stand in the present sequence, so attribute order holds, and the two connection names remain outside the helper because every format gets them.

One small side effect is that Utility.BoolString now runs even when its result is not written, because the value is an argument to the helper. It appears to be a plain conversion from the context and a bool, so I expect no visible difference, though that deserves a quick look. The helper takes the value as object, which is what the XAttribute constructor accepts, so the enum is still converted to text in the same way.

A test should pin the pairing down for Ssis2012: with no jobs, TransferAllJobs is present and JobsList is absent; with one job, JobsList is present and TransferAllJobs is absent. It is worth including a job whose name is itself "0", since that is the likeliest way to trip a comparison on text. A second test for a version below Ssis2012 should confirm that all four settings appear even at their defaults, in the present order.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the settings element for a transfer-jobs task. Older formats get every attribute,
-    /// while Ssis2012 and later drop values equal to their defaults.
+    /// while Ssis2012 and later drop values equal to their defaults. Whether a value is at its
+    /// default is judged from the task node, never from the text that is written for it.
     /// </summary>
     internal static class TransferJobsTranslator
     {
@@ -34,34 +35,24 @@
             {
                 eventInfo = LoggingManager.TryDefaultLogStart(false, "Emit SSIS Task", nameof(AstTransferJobsTaskNode), node.ScopedName);
                 IExecutable exe = ExecutableTranslator.TranslateTaskNode(node, parentItem, context);
-                // No named jobs means all jobs are transferred.
+                // No named jobs means all jobs are transferred. The job list below goes by the
+                // same answer, so the two settings cannot contradict each other.
                 bool transferAllJobs = node.Jobs.Count == 0;
                 XElement objectData = new XElement("TransferJobsTaskData");
 
                 // False is the default, so from Ssis2012 the flag is written only when it is true.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || transferAllJobs)
-                {
-                    objectData.Add(new XAttribute("TransferAllJobs", Utility.BoolString(context, transferAllJobs)));
-                }
+                AddSetting(objectData, context, "TransferAllJobs", Utility.BoolString(context, transferAllJobs), !transferAllJobs);
 
                 var jobsList = Utility.CreateSafeArrayFormat(node.Jobs);
-                // From Ssis2012, a list that formats as "0" counts as the default and is omitted.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || jobsList != "0")
-                {
-                    objectData.Add(new XAttribute("JobsList", jobsList));
-                }
+                // The list is at its default when no job is named, whatever text that formats to.
+                // From Ssis2012 it is left out exactly when all jobs are transferred.
+                AddSetting(objectData, context, "JobsList", jobsList, transferAllJobs);
 
-                if (context.SsisVersion < SsisVersion.Ssis2012 || node.IfObjectExists != TransferTaskObjectExistsOption.Fail)
-                {
-                    objectData.Add(new XAttribute("IfObjectExists", node.IfObjectExists));
-                }
+                AddSetting(objectData, context, "IfObjectExists", node.IfObjectExists, node.IfObjectExists == TransferTaskObjectExistsOption.Fail);
 
                 // Enabling jobs at the destination is off by default, so Ssis2012 and later write
                 // it only when it is set.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || node.EnableJobsAtDestination)
-                {
-                    objectData.Add(new XAttribute("EnableJobsAtDestination", Utility.BoolString(context, node.EnableJobsAtDestination)));
-                }
+                AddSetting(objectData, context, "EnableJobsAtDestination", Utility.BoolString(context, node.EnableJobsAtDestination), !node.EnableJobsAtDestination);
 
                 // Connection names are written as given, in every format.
                 objectData.Add(new XAttribute("SourceConnection", node.SourceConnection.Name));
@@ -75,5 +66,22 @@
                 eventInfo.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Writes one optional setting. Formats before Ssis2012 always get it, while Ssis2012 and
+        /// later get it only when it is not at its default.
+        /// </summary>
+        /// <param name="objectData">The settings element that receives the attribute.</param>
+        /// <param name="context">The context that holds the target version.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="isDefault">Whether the task node leaves this setting at its default.</param>
+        private static void AddSetting(XElement objectData, IR.Context context, string name, object value, bool isDefault)
+        {
+            if (context.SsisVersion < SsisVersion.Ssis2012 || !isDefault)
+            {
+                objectData.Add(new XAttribute(name, value));
+            }
+        }
     }
 }
